A transfer's three child lists (InvTransferDetails, InvTransferInAllocDetails and InvTransferOutAllocDetails) can be set to null without leaving any sign. The mistake only shows later, when other code adds to or loops over the list and fails with a null reference, far from the assignment that caused it.

We want a warning in the application's trace output at the moment any of these lists is set to null. It should name the list and carry enough header data to tell which transfer is affected. Null must still be accepted and stored as today, and normal assignments must stay silent.

Each of the three list setters is a bare assignment to its backing field. Whatever arrives is kept, null included, and nothing records that it happened. The header comment says as much: properties carry no validation, and consistency is left to callers. That is a reasonable contract for a data object, but it makes one particular mistake hard to trace.

The mistake matters because callers do rely on the lists being there. The transfer logic calls domain.InvTransferDetails.Add(item) directly on the property. If something earlier has set that property to null, the Add throws a NullReferenceException whose stack trace points at the innocent line. The assignment that did the damage has already returned, and neither the list nor the transfer is named anywhere.

The obvious alternative is to throw ArgumentNullException in the setter, or to swap null for an empty list. Both change what callers get. An assignment of null that is harmless today, say just before the object is dropped, would start failing, and a getter that returns null today would return something else. What is needed here is visibility, so the setter keeps storing exactly what it is given and only reports the null.

I also considered tracing more setters, Status or PostDate for example. Those are probably assigned every time a transfer is loaded from the database, so each load would write a line for nothing. A null list is different: it is practically never what the caller meant, so one warning per occurrence is a signal and not noise. For the same reason I don't report one list being replaced by another, which is an ordinary thing to do.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs only one more using directive, so the class takes on no dependency on a logging package. Listeners are set up in the application's configuration, and a listener can be told to include the call stack with each event. That gives the assigning code's location when someone needs it, so I don't have to build a stack trace into the message on every call.

The message takes the transfer code, the list name, the document date, MMTypeCode, Status and the two warehouse IDs. The code alone isn't enough, because _invTransferCode starts as an empty string and a new transfer may not have one yet. I read only scalar backing fields. Users, entities and storage areas stay out of it, and I don't report how many rows the old list held, since counting could make a lazily loaded collection go to the database, or fail if its session is closed. A diagnostic should not have that kind of side effect.

Take a transfer with code TR001, document date 5 March 2012, MMTypeCode 2, Status 1, from warehouse 5 to warehouse 3. Setting InvTransferDetails to null today stores null and says nothing. With the warning in place it still stores null, and the trace carries: InvTransfer 'TR001': InvTransferDetails was set to null (DocumentDate 2012-03-05, MMTypeCode 2, Status 1, FromWarehouseID 5, ToWarehouseID 3). Setting it to a new empty List of InvTransferDetail stores that list and writes nothing, both now and afterwards, because the check is for null and not for emptiness.

Order inside the setter deserves some care. I assign first and trace second, so if a badly configured listener throws, the property already holds the value it was given. The message describes the transfer at that instant, which means that a caller who nulls a list before filling in the header gets an empty code, the date 0001-01-01 and zeros. That is still worth having, since the list name is always right. Setting null twice produces two warnings, which I accept because each is a separate assignment.

One shared private method does the writing, so the three setters can't drift apart in wording. The property name goes in as a plain string. The header comment has to change along with this, because it claims that properties only read or write their fields and that GetHashCode is the only member with its own logic. TraceWarning calls are compiled in only when the TRACE symbol is defined; project defaults normally define it for both debug and release, but this project's settings still have to be checked.

A test should attach a listener that collects messages, then set each of the three lists to null in turn. It should expect exactly one warning per assignment, naming the right property and the transfer code, with the getter returning null afterwards. A second case assigns a non-null list, empty or filled, and expects no output and the same instance back from the getter. A third leaves the transfer code unset, to show that the message still forms when the code is blank.

@@ -1,13 +1,16 @@
 /*
  * Holds one stock transfer document as a plain data object. It has scalar header fields,
  * references to users, entities and storage areas, and three child lists for lines, inbound
- * allocations and outbound allocations. Every property is a virtual get/set that only reads or
- * writes its backing field, with no validation, defaulting or cross-field logic, so any
- * consistency between fields is left to callers. GetHashCode is the only member with its own
- * logic: it builds a value from the header's scalar fields and ignores every reference and list.
+ * allocations and outbound allocations. Every property is a virtual get/set that reads or writes
+ * its backing field, with no validation, defaulting or cross-field logic, so any consistency
+ * between fields is left to callers. The setters of the three lists also write a trace warning
+ * when they are given null, and still store it. Apart from that, GetHashCode is the only member
+ * with its own logic: it builds a value from the header's scalar fields and ignores every
+ * reference and list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -426,6 +429,10 @@
             set
             {
 				_invTransferInvTransferDetails = value;
+				if (value == null)
+				{
+					TraceNullList("InvTransferDetails");
+				}
             }
         }
 
@@ -441,6 +448,10 @@
             set
             {
 				_invTransferInvTransferInAllocDetails = value;
+				if (value == null)
+				{
+					TraceNullList("InvTransferInAllocDetails");
+				}
             }
         }
 
@@ -456,7 +467,40 @@
             set
             {
 				_invTransferInvTransferOutAllocDetails = value;
-            }
+				if (value == null)
+				{
+					TraceNullList("InvTransferOutAllocDetails");
+				}
+            }
+        }
+
+        #endregion
+
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Writes one trace warning when a child list is set to null. A null list is not
+        /// rejected, so without this the first sign of it is a NullReferenceException in whatever
+        /// code next adds to or loops over the list, far from the assignment that caused it.
+        /// </summary>
+        /// <param name="listName">Name of the list property that was given null.</param>
+        private void TraceNullList(String listName)
+        {
+            // Only scalar backing fields go into the message. The referenced users, entities,
+            // storage areas and the lists themselves stay untouched, so tracing cannot cause
+            // anything to be loaded.
+            // The code can still be empty on a new transfer, so the document date, type, status
+            // and warehouses are there to help tell one transfer from another.
+            Trace.TraceWarning(
+                "InvTransfer '{0}': {1} was set to null (DocumentDate {2:yyyy-MM-dd}, MMTypeCode {3}, "
+                    + "Status {4}, FromWarehouseID {5}, ToWarehouseID {6}).",
+                _invTransferCode,
+                listName,
+                _documentDate,
+                _mMTypeCode,
+                _status,
+                _fromWarehouseID,
+                _toWarehouseID);
         }
 
         #endregion
